Finding a view by type is wasteful today. Once the first match turns up, the rest of the view tree is still walked, down to the last leaf. That matters in large layouts and in code that runs often, such as adapters and layout callbacks. There is also no way to look for a view of a type that meets a condition, like the first visible or enabled one. Nor is there a way to collect every view of a type. I want a view walk that can stop early, first-match lookups that stop at the match and can take a condition, and a way to gather all matches.

The view-tree helpers at the bottom of the class all rest on two walk methods. ForAllChildren takes an Action<View>. ForAllChildren<T> takes an Action<T>, runs it only for children that are a T, and always descends into any ViewGroup child. Both are depth-first pre-order, and neither can be stopped: the loop runs `for (int i = 0; i < self.ChildCount; i++)` and recurses into every group until the whole subtree is done.

FindViewByType is built on the generic walk. After checking `self is T`, it calls `ForAllChildren<T>(view => result ??= view)`. The `??=` makes the first visited T stick, and later matches leave `result` unchanged. So the answer is correct, but the cost is not. The lambda runs for every T in the tree, and every nested group is entered, even when the match is the very first child. The cause is plain: an Action has no way to tell the walk it is done.

Take a concrete tree. The root is a LinearLayout with two children: Button A, and FrameLayout F, which holds Button B and ImageView I. Today `FindViewByType<Button>(root)` visits A and sets result to A. It then enters F, visits B (result stays A), checks I and returns A. Under the new code the walk stops when A is accepted, and F is never entered. The answer is A in both cases. Only the work differs.

The gaps come from the same cause. A caller who wants the first Button that is enabled, or the first EditText that is not the current one, must write their own walk or collect everything and filter. Today the only complete walk with a built-in type filter is ForAllChildren<T>. There is also no helper that returns every match, although that is the natural companion to a first-match lookup.

The cure is a walk whose callback returns a bool, where true means "stop". Then the first-match lookup can stop at its match. I considered an overload of ForAllChildren<T> that takes a Func<T, bool>, but I reject it. A lambda whose body is a bool-typed assignment, such as `v => v.Enabled = false`, converts to both Action<T> and Func<T, bool>. C# overload resolution then prefers the delegate with a return type. Existing calls like that would silently switch to the stoppable overload, and one that assigns true would stop after the first view. So the new walk gets its own name, VisitChildren<T>, and ForAllChildren keeps its meaning exactly.

VisitChildren<T> mirrors the shape of ForAllChildren<T>. It uses the same loop over GetChildAt, the same `is T` test, and the same descent into every ViewGroup, whether or not the group is itself a T. It differs in two ways. When the callback returns true, the method returns true at once. When a recursive call returns true, that result propagates up, so a stop deep in the tree ends the whole walk rather than just one level. It returns false when it finishes without being stopped, so callers can tell the two outcomes apart. The recursive call passes `visit` and `recursive` through unchanged, so T is inferred from the Func.

FindViewByType then splits in two. The existing single-argument form becomes a call to a new overload with a predicate that always returns true. For every caller it returns the same view as before: the self view if it is a T, otherwise the first T in pre-order, otherwise null. The predicate overload checks self first, but only returns it if the predicate accepts it. If self is a T that the predicate rejects, the search goes on among its descendants instead of giving up. It then runs VisitChildren<T> with a callback that returns false for rejected views and stores and stops on the first accepted one. With the tree above, `FindViewByType<Button>(root, b => b != A)` skips A, enters F and returns B.

The third piece is FindViewsByType<T>, which returns a List<T>. It includes self when self is a T, then all descendants of type T in pre-order. It needs to see everything, so it uses ForAllChildren<T> with `results.Add` as the action, and the stoppable walk would add nothing. For the tree above, `FindViewsByType<Button>(root)` gives [A, B]. Called on A alone it gives [A], because A is not a ViewGroup and the `as ViewGroup` yields null. List<T> needs System.Collections.Generic, so that import comes along. Java.Lang is also imported, but it has no List or Func, so nothing becomes ambiguous.

Null and edge behaviour should match what exists. A null self falls through `self is T` as false and `(self as ViewGroup)?` as null. That gives null from both FindViewByType overloads and an empty list from FindViewsByType. This is no throw, just as today for the single-argument lookup. A null predicate is not guarded. It would fail with a NullReferenceException on first use, and I leave it at that rather than inventing an exception the rest of the class does not use. An empty ViewGroup returns false from VisitChildren and null from the lookups.

The comments have to follow the code. The header says FindViewByType is built on the generic ForAllChildren walk and keeps the first match it visits. That becomes false, so the header now describes both walk forms, the stoppable lookup with its optional predicate, and the collector. ForAllChildren<T> gets a short summary saying it always visits the whole subtree and pointing at the stoppable walk. FindViewByType's summary says the walk stops at the first match.

Tests should pin down the following. With no predicate, FindViewByType returns the same view as before, including the case where self is the match. With a stop after the first match, a counting callback runs exactly once for the tree above, where today it runs twice on Buttons. A predicate that rejects self still finds a matching descendant. A match nested inside a non-T group is still found. FindViewsByType returns matches in pre-order and includes self. VisitChildren returns true when stopped inside a nested group and false after a full walk.

Nothing else in the class is touched. GetLayoutId, GetDrawableId, the GetSystemService casts, HideKeyboard and the non-generic ForAllChildren keep their exact behaviour. Every existing call to ForAllChildren<T> resolves to the same method, because the new walk does not share its name.

@@ -1,8 +1,9 @@
 /*
  * Provides helpers for Android contexts, activities and views: resource-id lookup by name in the
  * app's own package, typed system-service casts, hiding the soft keyboard, and depth-first walks
- * over a view tree. FindViewByType is built on the generic ForAllChildren walk and keeps the first
- * match it visits.
+ * over a view tree. The walks come in two forms: ForAllChildren visits every child, while
+ * VisitChildren lets the callback stop the walk. FindViewByType is built on the stoppable walk and
+ * returns the first match, optionally filtered by a predicate; FindViewsByType collects every match.
  */
 using Android.App;
 using Android.Content;
@@ -12,6 +13,7 @@
 using Android.Views.InputMethods;
 using Java.Lang;
 using System;
+using System.Collections.Generic;
 
 
 namespace SolmeTix.Extended.Android
@@ -58,6 +60,21 @@
             }
         }
 
+        /// <summary>
+        /// The view itself, if it is a T, followed by all its descendants of type T in pre-order.
+        /// </summary>
+        public static List<T> FindViewsByType<T>(this View self) where T : View
+        {
+            var results = new List<T>();
+            if (self is T found)
+            {
+                results.Add(found);
+            }
+
+            (self as ViewGroup)?.ForAllChildren<T>(results.Add);
+            return results;
+        }
+
         public static void ForAllChildren(this ViewGroup self, Action<View> action, bool recursive = true)
         {
             for (int i = 0; i < self.ChildCount; i++)
@@ -76,19 +93,39 @@
 
         /// <summary>
         /// The view itself or its first descendant of type T in pre-order, or null.
+        /// The walk stops at the first match.
         /// </summary>
-        public static T FindViewByType<T>(this View self) where T : View
+        public static T FindViewByType<T>(this View self) where T : View => self.FindViewByType<T>(_ => true);
+
+        /// <summary>
+        /// The view itself or its first descendant of type T in pre-order that satisfies the
+        /// predicate, or null. If the view itself is rejected, its descendants are still searched.
+        /// The walk stops at the first match.
+        /// </summary>
+        public static T FindViewByType<T>(this View self, Func<T, bool> predicate) where T : View
         {
-            if (self is T found)
+            if (self is T found && predicate(found))
             {
                 return found;
             }
 
             T result = null;
-            (self as ViewGroup)?.ForAllChildren<T>(view => result ??= view);
+            (self as ViewGroup)?.VisitChildren<T>(view =>
+            {
+                if (!predicate(view))
+                {
+                    return false;
+                }
+                result = view;
+                return true;
+            });
             return result;
         }
 
+        /// <summary>
+        /// Runs the action on every child of type T in pre-order. The whole subtree is always
+        /// visited; use VisitChildren to stop early.
+        /// </summary>
         public static void ForAllChildren<T>(this ViewGroup self, Action<T> action, bool recursive = true)
             where T : View
         {
@@ -109,5 +146,31 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Depth-first pre-order walk like ForAllChildren, but the callback returns true to stop the
+        /// whole walk. Returns true if the walk was stopped, false if it ran to the end.
+        /// </summary>
+        public static bool VisitChildren<T>(this ViewGroup self, Func<T, bool> visit, bool recursive = true)
+            where T : View
+        {
+            for (int i = 0; i < self.ChildCount; i++)
+            {
+                View child = self.GetChildAt(i);
+
+                if (child is T tChild && visit(tChild))
+                {
+                    return true;
+                }
+
+                // As in ForAllChildren, groups are descended into even when they are not T, and a
+                // stop inside a nested group ends the walk at every level.
+                if (recursive && child is ViewGroup groupView && groupView.VisitChildren(visit, recursive))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
